Listing export fields by an order string such as "Sort desc" leaves the position of fields with equal Sort values undefined. A paged list can then show the same field on two pages and never show another, and an unpaged list can come back in a different sequence from one call to the next.

Lists requested with an order string should have one definite sequence, with ties settled by id, highest first. Orders that already sort by id, blank orders and the SQLPara forms should behave as they do now.

Both string forms of GetList hand strFieldOrder straight to the data-access instance, and the comment in the unpaged one says so: forwarded unchanged, with no checking. Whatever the caller writes is therefore the whole ordering. If it names only a column that can hold equal values, the database is free to return the tied records in any sequence, and it may choose differently for each query.

For the paged form that is an actual defect and not just untidiness. Each page is a separate query, and a page only makes sense if all of them cut the same sequence. The field settings page asks for "Sort desc" with a page size, while the export itself asks for "Sort desc,id desc", so the program already has a complete order in one spot and an incomplete one in another. Sort is probably a number people type in, so equal values are to be expected.

Take three fields with ids 1, 2 and 3, all with Sort 0, and a page size of 2. Today the order passed down is "Sort desc". The query for page 1 may legally see 3, 2, 1 and return 3 and 2, and the query for page 2 may legally see 1, 3, 2 and return 2. Field 2 then appears twice and field 1 never. With the order completed to "Sort desc,id desc", the sequence can only be 3, 2, 1, so page 1 holds 3 and 2 and page 2 holds 1.

I could correct the callers that pass an incomplete order, but the next caller would be free to make the same slip, and nothing in the signature warns against it. This class is where every order string for these records passes through, so completing it here covers the paged and unpaged forms alike. I include the unpaged form because a list whose tied entries move around between calls is the same fault in a milder shape, and because the two forms should agree on sequence for the same order string.

For the direction of the tie-break I take id descending. It is what the export already asks for, so the settings list and the exported columns will agree on tied fields when both sort by Sort descending. An ascending tie-break would be just as definite, but it would show ties one way on screen and the other way in the file.

Blindly appending the term would be wrong. An order of "id" would become "id,id desc", and SQL Server for one rejects an order list that names the same column twice. So the order has to be examined first: split it at the commas, take the first word of each term, and compare that with id regardless of case. "id" and "Sort desc,id desc" both contain such a term and go down exactly as given, so callers that already pass those see no difference.

The comparison must be on the whole column name. A plain substring search for "id" would be fooled by Export_id, which is a real column on these records and says nothing about the order within one export. With whole names, "Export_id desc" becomes "Export_id desc,id desc", as it should. I also strip a table prefix and the usual identifier quotes, so "[id] desc" or "t.id" counts as sorting by id and does not get the column a second time.

Splitting at commas is crude for function calls, but it fails gently. "isnull(Sort,0) desc" yields the pieces "isnull(Sort" and "0) desc", neither of which is id, so the tie-break is appended correctly. An expression with a bare id between two commas, such as "coalesce(Sort,id,0)", would be taken as sorting by id and passed through as it is today. That leaves such an order no worse off, and a real parser for it is not worth having here.

A null or blank order also goes down untouched. The data-access instance probably has its own idea of what to do when no order is given, and putting "id desc" there would override it, while prefixing a comma to it would break the statement. The SQLPara forms stay as they are too: that object carries its own settings, and I have no business rewriting a caller's object in a forwarding class. The comments should say plainly that those callers must supply a complete order themselves, since the two families now differ.

The remarks at the top of the file and in the unpaged GetList claim that everything is forwarded unchanged, which stops being true and needs rewording. The where string, PageSize and page are still passed as given and in the same positions. One thing still has to be checked: that the paging query on the data-access side accepts an order with more than one term. It probably does, as an order is ordinarily just placed after the sort keyword.

A test should store several fields with the same Sort under one export, read them with "Sort desc" in pages smaller than the total, and require that the pages joined together give every id once, in descending order. A second case should use "id" and "Sort desc,id desc" to show that orders already naming id still run and keep their own direction. An order of "Export_id desc" is worth including as well, since it guards the whole-name comparison.

@@ -1,9 +1,11 @@
 /*
  * Exposes static lookup, count, list and delete operations on export field records, forwarding
- * each call unchanged to the shared D_PNorritec_Csv_Export_Field instance and returning its
- * result. It keeps no state of its own. Callers filter either with a raw where string or with a
+ * each call to the shared D_PNorritec_Csv_Export_Field instance and returning its result. The
+ * only thing it adds is an id tie-break on non-blank order strings that do not sort by id yet.
+ * It keeps no state of its own. Callers filter either with a raw where string or with a
  * SQLPara object, and each operation has an overload for both forms.
  */
+using System;
 using System.Collections.Generic;
 using Shop.SQLDataAccess;
 using Norritec.UserCsv.DataAccess;
@@ -24,6 +26,28 @@
         public static string GetValue(string col, string where)
         {
             return D_PNorritec_Csv_Export_Field.Instance.GetValue(col, where);
+        }
+
+        #endregion
+
+        #region Order
+        /// <summary>
+        /// Order term that settles records whose other order values are equal.
+        /// </summary>
+        private const string TieOrder = "id desc";
+
+        /// <summary>
+        /// Completes an order string so that every record has one definite place. An order that
+        /// already sorts by id is returned as given, since a database may reject a column that is
+        /// named twice. A blank order is returned as given too.
+        /// </summary>
+        private static string CompleteOrder(string strFieldOrder)
+        {
+            if (string.IsNullOrWhiteSpace(strFieldOrder) || OrdersById(strFieldOrder))
+            {
+                return strFieldOrder;
+            }
+            return strFieldOrder + "," + TieOrder;
         }
 
         #endregion
@@ -74,9 +98,13 @@
         /// </summary>
         public static List<PNorritec_Csv_Export_Field> GetList(string strWhere, string strFieldOrder)
         {
-            // The where and order strings are forwarded unchanged, with no checking here.
-            return D_PNorritec_Csv_Export_Field.Instance.GetList(strWhere, strFieldOrder);
+            // The where string is forwarded unchanged, with no checking here. The order string
+            // gets an id tie-break if it has none.
+            return D_PNorritec_Csv_Export_Field.Instance.GetList(strWhere, CompleteOrder(strFieldOrder));
         }
+        /// <summary>
+        /// The SQLPara object is forwarded as given, so its order gets no tie-break here.
+        /// </summary>
         public static List<PNorritec_Csv_Export_Field> GetList(SQLPara para)
         {
             return D_PNorritec_Csv_Export_Field.Instance.GetList(para);
@@ -90,15 +118,41 @@
         {
             // PageSize comes before page here and in the data-access call, so keep that order when
             // calling.
-            return D_PNorritec_Csv_Export_Field.Instance.GetList(strWhere, strFieldOrder, PageSize, page);
+            // Each page is a query of its own, so the order must leave no ties; otherwise a record
+            // could show up on two pages or on none.
+            return D_PNorritec_Csv_Export_Field.Instance.GetList(strWhere, CompleteOrder(strFieldOrder), PageSize, page);
         }
         /// <summary>
-        /// The SQLPara form of paging keeps the same PageSize-then-page order.
+        /// The SQLPara form of paging keeps the same PageSize-then-page order. The object is
+        /// forwarded as given, so callers should end its order with id themselves.
         /// </summary>
         public static List<PNorritec_Csv_Export_Field> GetList(SQLPara para, int PageSize, int page)
         {
             return D_PNorritec_Csv_Export_Field.Instance.GetList(para, PageSize, page);
         }
 
+        /// <summary>
+        /// Tells whether one of the comma-separated order terms sorts by the id column itself.
+        /// Columns that merely end in id, such as Export_id, do not count.
+        /// </summary>
+        private static bool OrdersById(string strFieldOrder)
+        {
+            foreach (string term in strFieldOrder.Split(','))
+            {
+                string[] words = term.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                // Drop a table prefix and identifier quotes, so that t.id and [id] count as id.
+                string column = words[0].Substring(words[0].LastIndexOf('.') + 1).Trim('[', ']', '`', '"');
+                if (column.Equals("id", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
